EnumerateReferences names each link of a particle-effects node by its position, such as ObjectLink[0], but code holding a link object cannot ask which name it has. Let callers get that name from the References view, so messages and tools can point at the right entry.

EnumerateReferences builds the names of the links on the spot, from the loop index, and hands them out together with each entry. The References view offers the raw entries as a list, or null when there is no list, with no names attached. Code that starts from a CSceneObjectLink therefore has to walk the entries, resolve each one, compare it, and then rebuild the ObjectLink[i] text by hand. That copies a format which is written only inside the iterator.

I put the lookup on the References view, because that is where the entries are already exposed by position. The name format moves into one small internal helper on the view, and both the lookup and EnumerateReferences use it, so the two cannot drift apart. Searching the output of EnumerateReferences instead would work, but it also walks the base references and creates the motion reference as a side effect through GetOrCreate. A question about links should do neither.

Take a list of two entries that resolve to nodes a and b. Today enumeration yields ObjectLink[0] and ObjectLink[1], and it yields the same names afterwards. Asking the view about b gives ObjectLink[1], and asking about a link that is not in the list gives null. With no list at all, the answer is also null, and enumeration still yields no link entries.

The comparison is by object identity, so an equal-looking but separate link does not match. If one node sits in the list twice, the first position wins. The lookup has to resolve entries, which probably loads a node when an entry points outside the file; that cost still has to be checked, and it stops at the first match. The parameter is non-nullable, since a null would match an entry that resolves to nothing. Tests should pin the second-entry case, the duplicate, the missing link, the absent list, and that the returned name equals the key EnumerateReferences yields for the same entry.

@@ -64,6 +64,32 @@
         /// </summary>
         public NodeRef<CMotion> Motion => NodeRef.GetOrCreate(ref owner.motionRef);
         public IReadOnlyList<NodeRef<CSceneObjectLink>>? ObjectLink => owner.objectLink?.References;
+
+        /// <summary>
+        /// Name under which EnumerateReferences yields the given link, taking the first entry that
+        /// resolves to that very node; null when there is none.
+        /// </summary>
+        public string? GetObjectLinkName(CSceneObjectLink link)
+        {
+            var references = ObjectLink;
+
+            if (references is null)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < references.Count; i++)
+            {
+                if (ReferenceEquals(references[i].Resolve(), link))
+                {
+                    return FormatObjectLinkName(i);
+                }
+            }
+
+            return null;
+        }
+
+        internal static string FormatObjectLinkName(int index) => $"ObjectLink[{index}]";
     }
 
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
@@ -81,7 +107,7 @@
         {
             for (var i = 0; i < objectLink.Count; i++)
             {
-                yield return new($"ObjectLink[{i}]", objectLink.Get(i));
+                yield return new(NodeRefView.FormatObjectLinkName(i), objectLink.Get(i));
             }
         }
     }
